The battle tests check each source of a run's earnings alone but never how they combine. One enemy kill pays, but nobody checks that a second kill adds to it. Key energy and money are set by hand rather than earned by fighting or by a bag. Game over is only tested with a one-unit squad, so "the last unit died" and "a unit died" cannot be told apart. I want tests that show kills accumulate money, key energy and score, and that kill pay adds to bag pay. Game over should wait for the squad's last unit and bank exactly what was earned in play.

The battle tests already pin down each payout on its own. The enemy-death test kills one 'e' placed with isControl true, then expects enemyDieCountDic['e'] at 1, enemyCountDic['e'] back at 0, GetMoney at 5 and KeyEnergy at 5 at once, and Score at 10 after 0.6 s. The money-bag test pays 40 from a bag beside a friendly A and then checks that a far bag pays nothing. The key-gauge test sets GameManager.Instance.KeyEnergy directly to 10 and then to 23. The game-over test sets GetMoney to 75 by hand, kills the single unit of a squad made with AttackerCount 1, and expects 175 banked.

Each of those is a snapshot of one event. None of them shows that a second event adds to the first, so a tally that is overwritten instead of accumulated would pass every one of them. The same holds for a pay amount that is right only the first time, or a score that is set rather than raised. The game-over test has a similar blind spot. With one unit in the squad, "game over when any unit dies" and "game over when the last unit dies" give the same result. And because GetMoney is assigned by hand, the test never shows that money actually picked up during play is what gets banked.

I want to close these gaps with cases that build on what the file already establishes, rather than guessing at new rules. The values I rely on all come from existing assertions. An 'e' kill pays 5 money and 5 key energy at once and 10 score after 0.6 s. A bag of 40 placed 0.3 from a unit pays 40 within a second. Key energy of 23 turns into one key shown as "x1", with 3 carried over and KEY_ENERGY_MAX reading 25. A kill that brings game over does it between 0.4 and 0.6 s later, and main shows the banked amount 2.6 s after that.

The first case extends the enemy-death test at its end, after the off-screen unit has left. At that point the test has just confirmed that the die count is 1 and the score is 10. A second 'e' placed at the origin, given the same 0.6 s the first one got, and struck for 100 should then bring enemyDieCountDic['e'] to 2 and enemyCountDic['e'] to 0. GetMoney and KeyEnergy should be 10 at once, and Score 20 after another 0.6 s. Today the test stops at 1 and 10. With the new lines it also proves that a second kill adds 5, 5 and 10 on top. I put this at the end rather than before the off-screen part because that part asserts the die count stays at 1 and the score at 10. Moving a kill ahead of it would force those checks to change, and I do not want to touch them.

The second case is a new test in which kills, not an assignment, fill the key gauge. Five 'e' units stand 2 apart, from x -4 to x 4, so none overlaps another. All five are struck down in the same frame after 0.6 s. At once the die count should read 5, the live count 0 and the money 25. After another 0.6 s the gauge should show "x1", KeyEnergy should be 5, KEY_ENERGY_MAX 25, the key image active, Score 50, and every one of the five inactive.

I chose five kills on purpose. The existing test only shows that 23 passes a maximum of 20. It does not say whether exactly 20 already gives a key. If the key is taken at 20, the fourth kill empties the gauge, the maximum rises to 25, and the fifth kill leaves 5. If the key is taken only above 20, the total of 25 becomes one key with 5 left over. Either reading ends at "x1" and 5 energy. So the test rests on behaviour the file already shows, not on an unstated boundary. For the same reason I do not assert KeyEnergy in the frame of the kills, since it could read 25 or 5 depending on when the conversion runs.

I also leave the bar's fillAmount out of this new test. The existing test expects 3/20 after the key even though KEY_ENERGY_MAX reads 25. That points to a fill rule I cannot restate from the lines here, and guessing it would add a check that may be wrong rather than sharper.

The third case goes at the end of the money-bag test. After both bags, money stands at 40. An 'e' placed 8 above the friendly A is given 0.6 s and then struck down, and money should read 45 at once. Eight units keeps the enemy out of A's reach in that short time, so the friendly does not land the kill first and change nothing else. It is the same offset the enemy-death test uses for an enemy that still counts as on screen. This shows that kill pay is added to bag pay in the same tally, not kept apart or overwritten.

The fourth case is a new game-over test with AttackerCount 2 and Money 100, with GameManager's coroutines stopped just as the existing game-over test does it. I take the squad's units into an array before anything dies. A unit may drop out of unitList when it dies, and indexing the live list after the first death would then strike the wrong unit or fall off the end. The test first asserts there are two units, which follows from AttackerCount the same way the movement test gets six units from five attackers plus a queen.

After 1.1 s, the same settling time the bag test uses, a bag of 40 is placed at Arena.Squad.CenterPosition plus 0.3 on each axis, and money should read 40 a second later. Killing the first unit and waiting 0.6 s must leave CurState at eGameState.Game and DataManager.Instance.Money still at 100. Killing the second must repeat the existing window exactly: still Game at 0.4 s, GameOver at 0.6 s, with 140 banked. The main scene then follows 2.5 s later, with MoneyText reading "140" and the prefs file containing "Money": 140.

For comparison, the existing game-over test gives 100 plus a hand-set 75, which is 175. The new one gives 100 plus 40 actually picked up, which is 140. A game over triggered by the first death would fail the new test at the 0.6 s check. Banking the earnings twice would show up as 180.

None of the existing checks change. The old game-over test stays as it is, because it covers the single-unit squad and a hand-set amount, and the new one is a separate case beside it. The file's opening comment lists what the battle is checked for, so I extend that list with how kills and bags add up in money, key energy and score, and with game over waiting for the squad's last unit. That keeps the comment true.

Some risk remains in assumptions I should state. I assume Arena.Enemy at the origin still counts as on screen about 27 s into the death test, since nothing there moves the camera. That is probably so, because Arena.Open stops the coroutines and no friendly moves. I also assume an 'e' at distance 8 does not close on the friendly A within 0.6 s. That is probably safe but worth watching if the enemy speed is ever raised.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene through Play and Arena and checks the battle by what it leaves in the
  * scene: the scattered ground and walls, squad and camera movement, enemy waves and their cap,
- * each letter's attack, effects, the key gauge, money bags, the prison and game over. Each test
+ * each letter's attack, effects, the key gauge, money bags, how kills and bags add up in money,
+ * key energy and score, the prison and game over, which waits for the squad's last unit. Each test
  * starts from a fresh engine and save through Play.Scene or Arena.Open, and Arena.Open also stops
  * GameManager's coroutines so only the units a test places take part. Time moves only through
  * Play.Wait, Engine.Frame or Arena.Ever, so every assertion reads state at a fixed simulated time.
@@ -326,6 +327,19 @@
         Assert.Equal(0, GameManager.Instance.enemyCountDic['e']);
         Assert.Equal(1, GameManager.Instance.enemyDieCountDic['e']);
         Assert.Equal(10, GameManager.Instance.Score);
+
+        // A second kill on screen adds to the first rather than replacing it: the die count
+        // reaches 2, money and key energy read 10 at once, and the score reads 20 0.6 s later.
+        Unit second = Arena.Enemy('e', 0f, 0f, true);
+        Play.Wait(0.6f);
+        second.CurHP -= 100;
+        Assert.Equal(2, GameManager.Instance.enemyDieCountDic['e']);
+        Assert.Equal(0, GameManager.Instance.enemyCountDic['e']);
+        Assert.Equal(10, GameManager.Instance.GetMoney);
+        Assert.Equal(10, GameManager.Instance.KeyEnergy);
+        Play.Wait(0.6f);
+        Assert.Equal(20, GameManager.Instance.Score);
+        Assert.False(second.gameObject.activeSelf);
     }
 
     [Fact]
@@ -372,6 +386,33 @@
         // Reloading the game scene puts KEY_ENERGY_MAX back at 20.
         Play.Load("game");
         Assert.Equal(20, CustomConstants.KEY_ENERGY_MAX);
+    }
+
+    [Fact]
+    public void KillsFillTheKeyGaugeAndThePurse()
+    {
+        Arena.Open();
+        KeyGauge keyGauge = UIManager.Instance.gameUI.keyGauge;
+
+        // Five 'e' units stand 2 apart and are struck down in the same frame. At 5 energy each the
+        // kills reach 25, which ends as one key with 5 left over whether the key is taken at 20
+        // or only past it, so the energy is not read in the frame of the kills.
+        Unit[] enemies = Enumerable.Range(0, 5).Select(n => Arena.Enemy('e', -4f + 2f * n, 0f, true)).ToArray();
+        Play.Wait(0.6f);
+        foreach (Unit enemy in enemies) enemy.CurHP -= 100;
+        Assert.Equal(5, GameManager.Instance.enemyDieCountDic['e']);
+        Assert.Equal(0, GameManager.Instance.enemyCountDic['e']);
+        Assert.Equal(25, GameManager.Instance.GetMoney);
+
+        // 0.6 s later one key shows as x1 with 5 energy carried over and KEY_ENERGY_MAX at 25,
+        // and the score holds 10 for each of the five kills.
+        Play.Wait(0.6f);
+        Assert.Equal("x1", keyGauge.keyCountText.text);
+        Assert.Equal(5, GameManager.Instance.KeyEnergy);
+        Assert.Equal(25, CustomConstants.KEY_ENERGY_MAX);
+        Assert.True(keyGauge.keyImage.gameObject.activeSelf);
+        Assert.Equal(50, GameManager.Instance.Score);
+        Assert.All(enemies, u => Assert.False(u.gameObject.activeSelf));
     }
 
     [Fact]
@@ -401,6 +442,13 @@
         Play.Wait(2f);
         Assert.False(far.gameObject.activeSelf);
         Assert.Equal(40, GameManager.Instance.GetMoney);
+
+        // A kill after the bags adds to what they paid: an 'e' struck down 8 above the friendly A,
+        // out of its reach, brings money from 40 to 45 at once.
+        Unit enemy = Arena.Enemy('e', 0f, 8f, true);
+        Play.Wait(0.6f);
+        enemy.CurHP -= 100;
+        Assert.Equal(45, GameManager.Instance.GetMoney);
     }
 
     [Fact]
@@ -466,4 +514,45 @@
         Assert.Equal("175", Play.Named("MoneyText").GetComponent<Text>().text);
         Assert.Contains("\"Money\": 175", System.IO.File.ReadAllText(PlayerPrefs.FilePath));
     }
+
+    [Fact]
+    public void GameOverWaitsForTheLastUnitAndBanksWhatABagPaid()
+    {
+        Play.Scene("game", new Dictionary<string, int> { { "AttackerCount", 2 }, { "Money", 100 } });
+        GameManager.Instance.StopAllCoroutines();
+        // The units are taken before any death, so a unit leaving unitList as it dies cannot
+        // shift which one is struck next.
+        Unit[] squadUnits = Arena.Squad.unitList.ToArray();
+        Assert.Equal(2, squadUnits.Length);
+        Play.Wait(1.1f);
+
+        // Money earned in play rather than set by hand: a bag of 40 beside the squad centre pays
+        // 40 within a second.
+        GameManager.Instance.moneyBagManager.Activate(Arena.Squad.CenterPosition + new Vector2(0.3f, 0.3f), 40);
+        Play.Wait(1f);
+        Assert.Equal(40, GameManager.Instance.GetMoney);
+
+        // With one unit still standing, 0.6 s after the first death the state is still Game and
+        // the saved 100 is untouched.
+        squadUnits[0].CurHP -= 100;
+        Play.Wait(0.6f);
+        Assert.Equal(eGameState.Game, GameManager.Instance.CurState);
+        Assert.Equal(100, DataManager.Instance.Money);
+
+        // The last death switches the state to GameOver between 0.4 and 0.6 s later, with the
+        // saved 100 plus the 40 picked up banked as 140.
+        squadUnits[1].CurHP -= 100;
+        Play.Wait(0.4f);
+        Assert.Equal(eGameState.Game, GameManager.Instance.CurState);
+        Play.Wait(0.2f);
+        Assert.Equal(eGameState.GameOver, GameManager.Instance.CurState);
+        Assert.Equal(140, DataManager.Instance.Money);
+
+        // Back on main, MoneyText and the prefs file on disk hold 140, so it was banked once.
+        Play.Wait(2.5f);
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
+        Play.Wait(0.1f);
+        Assert.Equal("140", Play.Named("MoneyText").GetComponent<Text>().text);
+        Assert.Contains("\"Money\": 140", System.IO.File.ReadAllText(PlayerPrefs.FilePath));
+    }
 }
